Reading a winposstr in DesktopRect is unreliable. The form given in the class's own comment, with nothing before the first comma (",1,0,0,1024,768"), is refused. ParseWinPosString can return false after overwriting part of the instance, leaving a mix of old and new values. Strings whose right or bottom edge lies before the left or top edge are accepted and produce negative sizes.

Accept the documented form, leave the instance untouched on failure, and refuse reversed edges or sizes too large to hold, the same way in ParseWinPosString and Parse. Other strings accepted today must keep their results.

A winposstr carries an ignored first field, a window state, and the left, top, right and bottom edges. Two methods read it: ParseWinPosString fills the current instance and answers true or false, while Parse returns a new DesktopRect or null. Each has its own copy of the same steps: split on commas, drop empty entries, require exactly six items, then convert the second to sixth one by one. The weaknesses therefore sit in both copies, apart from the one that only matters for an existing instance.

The first problem contradicts the comment above the methods. It says that a 1024 x 768 desktop is specified with a string that starts with a comma, so the first field is empty. The split uses RemoveEmptyEntries, so for ",1,0,0,1024,768" the empty field disappears and five items remain: 1, 0, 0, 1024 and 768. The length test wants six, so ParseWinPosString returns false and Parse returns null. The documented example is the very input the code cannot read, even though the field it lacks is one the code never looks at.

The second problem is the order of work in ParseWinPosString. It assigns windowState, X, Y, Width and Height directly from int.Parse, and an exception from a later field lands in an empty catch. Take an instance of 800 by 600 at the origin and the string "0,1,100,50,1124,abc". The present lines set X to 100, Y to 50 and Width to 1024, then fail on the last field and return false with Height still 600. The caller is told that nothing was read, yet holds a rectangle that matches neither the old value nor the string.

The third problem is that the edges are never compared. For "0,1,500,400,100,100" the subtraction gives a Width of -400 and a Height of -300, and the method reports success. A desktop cannot have such a size. I know that the configuration form binds a label to DesktopRect.DisplayText, so a bad size probably reaches the user as text as well as whatever consumes the numbers.

A close relative of that is overflow. With a left edge of -2147483648 and a right edge of 2147483647, both fields are valid integers, but their difference does not fit in an int and wraps to -1 under C#'s default unchecked arithmetic. A plain comparison of right against left would not catch this, because the edges are in the correct order. I want the difference computed as a long and then checked against both zero and int.MaxValue, so one test covers both ways to get a meaningless size.

For the all-or-nothing behaviour, I considered saving the old values and restoring them in the catch. That keeps the exception-driven flow and adds a second list of properties to maintain. Reading everything into locals first is simpler: the fields become an array of integers, the two sizes are computed and checked, and only then does the method assign anything. By that point only plain assignments remain, so no failure can fall between them.

Once ParseWinPosString behaves that way, Parse no longer needs its own copy. It can create a fresh DesktopRect, ask it to read the string, and return it on success or null on failure. That is what its present body does by hand, so its contract holds, and the two methods cannot drift apart on which strings they accept. A fresh instance also keeps its initial screen mode as it does today, since neither version touches ScreenMode.

The tempting fix for the empty first field is to drop RemoveEmptyEntries and demand six raw fields. That would be stricter than today in places where I have no reason to be strict. "0,1,0,0,1024,768," with a trailing comma is accepted now because the empty tail is discarded, and saved strings may carry such oddities. So I keep the six non-empty items rule exactly as it is and add the documented form as a second, narrow case.

That second case has to be narrow because dropping empty entries hides where the gap was. If five non-empty items and a leading comma were enough, ",0,1,0,,1024,768" would slip through with its numbers shifted by one place. I therefore also require that an ordinary split yields exactly six fields. Five non-empty items, six fields in all and a comma at the front can only mean that the first field alone is empty. "0,1,0,,1024,768", where the top edge is missing, has five non-empty items but no leading comma, so it stays refused.

For the conversions I move from int.Parse inside a catch-all to int.TryParse. Both overloads that take just the string use the same integer style and the current culture, so they agree on which fields are numbers. A null string, which today throws inside the try and ends in false, gets an explicit check with the same outcome. With these in place nothing in the path is expected to throw, and the empty catch blocks can go; they would only mask a genuine mistake in the future.

Some things I deliberately leave alone. The window state is still taken as any integer, although the comment describes only 1 and 2, because refusing other values would reject strings that load today. A rectangle with equal edges still reads as a size of zero: that is degenerate, but it is not contradictory in the way a negative size is. The first field stays unread, so its content does not matter when there is one.

Working through the new lines, ",1,0,0,1024,768" gives five items starting at index 0, sizes of 1024 and 768, and a result of true. "0,1,100,50,1124,818" has six items, reading starts at index 1, and it still produces X 100, Y 50, Width 1024 and Height 768. The string ending in "abc" stops at the conversion, so the 800 by 600 instance stays at the origin with its size intact. The reversed string stops at the width check, and Parse gives null for it.

ToString needs no change in output, but its comment deserves a remark. It writes the right and bottom edges as the origin plus the size, and Width and Height can be set freely, so a rectangle given a negative size writes a string that Parse now refuses. I consider that correct, and stating it there saves someone a surprise. Code that uses the result of Parse already has to deal with null; whether each caller does so still has to be checked.

Tests should pin the documented example through both methods, and the same numbers with a leading 0 to show equal results. For failure, start from an instance with a distinctive position and size, feed it a bad last field, reversed horizontal edges, reversed vertical edges and the overflowing pair, and assert false with every property unchanged. The vertical case matters separately because the width has already passed by then. Null, a missing inner field and the trailing comma complete the set, the last one as a guard for strings that load today.

@@ -58,6 +58,8 @@
             }
         }
         protected ScreenMode screenMode = ScreenMode.Normal;
+        // Number of fields in a winposstr string, counting the first one, which is never read.
+        const int WinPosFieldCount = 6;
         int windowState = 1;
         public DesktopRect()
         {
@@ -79,44 +81,42 @@
         //     specify the desktop window position and size. The format of this string is windowstate,left,top,right,bottom.
         //     The window state is normal (1) or maximized (2). Specify the left, top, right and
         //     bottom coordinates of the window rectangle in pixels. For example, to specify a
-        //     1024 x 768 desktop, specify: ",1,0,0,1024,768
+        //     1024 x 768 desktop, specify: ",1,0,0,1024,768"
+        //
+        //     The field before the first comma is ignored and may be empty, as in that example.
+        //     The right and bottom edges must not lie before the left and top edges.
 
         /// <summary>
         /// Parses a winposstr string into this instance. 
         /// </summary>
         /// <param name="winposstr"></param>
-        /// <returns> false or true, depending on whether the winposstr string could be parsed   </returns>
+        /// <returns> true if the winposstr string could be parsed, false otherwise. This instance
+        /// is left unchanged when the result is false. </returns>
         public bool ParseWinPosString(string winposstr)
         {
-            try
-            {
-                // Empty entries are dropped before counting, so consecutive commas do not add to
-                // the field count.
-                string[] items = winposstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only a string with exactly six non-empty comma-separated fields is accepted. The
-                // first field is never read. A null string throws inside the try and ends in
-                // false, and so does a non-numeric field.
-                if (items.Length == 6)
-                {
-                    // Fields are assigned one at a time. If a later field fails to parse, the
-                    // earlier values have already been overwritten, even though the method returns
-                    // false.
-                    windowState = int.Parse(items[1]);
-                    this.X = int.Parse(items[2]);
-                    this.Y = int.Parse(items[3]);
-                    // Width and Height come from the right and bottom edges minus the origin. For
-                    // example, "0,1,100,50,1124,818" gives X=100, Y=50, Width=1024 and Height=768.
-                    this.Width = int.Parse(items[4]) - this.X;
-                    this.Height = int.Parse(items[5]) - this.Y;
-
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            int[] fields;
+            if (!TryReadWinPosFields(winposstr, out fields))
+            {
+                return false;
+            }
+
+            // Width and Height come from the right and bottom edges minus the origin. For
+            // example, "0,1,100,50,1124,818" gives X=100, Y=50, Width=1024 and Height=768.
+            int width;
+            int height;
+            if (!TryGetLength(fields[1], fields[3], out width)
+                || !TryGetLength(fields[2], fields[4], out height))
+            {
+                return false;
+            }
+
+            // Nothing is assigned until the whole string has been read and checked.
+            windowState = fields[0];
+            this.X = fields[1];
+            this.Y = fields[2];
+            this.Width = width;
+            this.Height = height;
+            return true;
         }
         /// <summary>
         /// Parses a winposstr string and creates a DesktopRect instance. 
@@ -126,27 +126,10 @@
 
         public static DesktopRect Parse(string winposstr)
         {
-            try
-            {
-                // This applies the same six-field rule as ParseWinPosString, but it fills a fresh
-                // instance. On any failure it returns null, so callers must check the result.
-                string[] items = winposstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length == 6)
-                {
-                    DesktopRect rv = new DesktopRect();
-                    rv.windowState = int.Parse(items[1]);
-                    rv.X = int.Parse(items[2]);
-                    rv.Y = int.Parse(items[3]);
-                    rv.Width = int.Parse(items[4]) - rv.X;
-                    rv.Height = int.Parse(items[5]) - rv.Y;
-                    return rv;
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
+            // ParseWinPosString decides what is accepted. On any failure the result is null, so
+            // callers must check it.
+            DesktopRect rv = new DesktopRect();
+            return rv.ParseWinPosString(winposstr) ? rv : null;
         }
         /// <summary>
         /// Default is a shared static instance and also the last entry of List. Because Width and
@@ -174,6 +157,60 @@
             new DesktopRect(2048, 1536),
             DesktopRect.Default
         };
+        /// <summary>
+        /// Reads the window state and the left, top, right and bottom edges, in that order.
+        /// </summary>
+        private static bool TryReadWinPosFields(string winposstr, out int[] fields)
+        {
+            fields = null;
+            if (winposstr == null)
+            {
+                return false;
+            }
+
+            // Empty entries are dropped before counting, so consecutive commas do not add to
+            // the field count.
+            string[] items = winposstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int start;
+            if (items.Length == WinPosFieldCount)
+            {
+                start = 1;
+            }
+            else if (items.Length == WinPosFieldCount - 1
+                && winposstr[0] == ','
+                && winposstr.Split(',').Length == WinPosFieldCount)
+            {
+                // Only the unused first field is empty, so the others are all in place.
+                start = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            int[] values = new int[WinPosFieldCount - 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(items[start + i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            fields = values;
+            return true;
+        }
+        /// <summary>
+        /// Gets the distance between two edges. Fails if they are reversed or too far apart.
+        /// </summary>
+        private static bool TryGetLength(int nearEdge, int farEdge, out int length)
+        {
+            // The difference of two int values may not fit in an int.
+            long difference = (long)farEdge - nearEdge;
+            bool valid = difference >= 0 && difference <= int.MaxValue;
+            length = valid ? (int)difference : 0;
+            return valid;
+        }
         public override bool Equals(object obj)
         {
             return obj is DesktopRect
@@ -238,7 +275,8 @@
         {
             // The output uses the same left,top,right,bottom layout that Parse reads. Right and
             // bottom are rebuilt as the origin plus the size, so the 1024 by 768 entry gives
-            // "0,1,0,0,1024,768".
+            // "0,1,0,0,1024,768". A negative Width or Height gives reversed edges, which Parse
+            // does not accept.
             return string.Format("0,1,{0},{1},{2},{3}", this.X, this.Y, this.X + this.Width, this.Y + this.Height);
         }
     }
